When Get-GallatecVmSizeRecommendation is given a CloudDetailsName, it writes only performance-optimized sizes and drops any cost-optimized ones in the response. Without a name it always writes both kinds. Callers comparing cost for a batch of VMs cannot get what they need.

Let callers choose with a RecommendationType parameter taking PerformanceOptimized, CostOptimized or both, working the same way on both paths. When a kind is asked for explicitly and a VM has none, or a batched response leaves the VM out, warn and name the VM. Calls that omit the parameter must behave as they do today.

The cmdlet has two paths, and they disagree about what a recommendation is. With CloudDetailsName set, one batched call returns a dictionary of InstanceRecommendations keyed by VM id, and the loop reads only PerformanceOptimized from each value. Without it, each VM is requested alone, and both PerformanceOptimized and CostOptimized are read and written. Both paths get the same InstanceRecommendations type, so the batched path has a CostOptimized section available and never looks at it.

The caller has no say in either case. On the batched path there is no way to reach the cost-optimized instances, and on the per-VM path there is no way to ask for one kind, only to filter the output afterwards. The need is a choice that means the same thing on both paths, not a second special case inside the batched branch.

The simplest idea is to make the batched path write both kinds all the time. I reject that because a script that pipes the batched output onward today receives only performance-optimized objects, and it would suddenly get a second kind mixed in. The current restriction is stated in a comment in that branch, so it looks deliberate. The default has to stay different for the two paths, and only an explicit request may override it.

So I add an optional RecommendationType parameter that takes one or both names. I make it a string array with a ValidateSet built from nameof on the two ModelHelper.RecommendationType members. Binding directly to that type would probably also work, since it is used like an enum, but it may hold other members that this cmdlet cannot serve. The validated set limits the input to the two kinds that the code really writes, and nameof ties the spelling to the members. The parameter gets no position, so the positional arguments people use now keep their meaning.

The default rule sits in one small method, IsRequested. If RecommendationType is null it returns the default handed in by the caller; otherwise it checks whether the name is in the array. ValidateSet ignores case unless told otherwise, so "costoptimized" binds successfully. The lookup therefore has to ignore case as well, or that input would pass validation and then silently match nothing.

Both paths then hand their InstanceRecommendations to one method, WriteRecommendations, and differ only in the flag for cost-optimized output: false for the batched path, true for the per-VM path. Performance-optimized is on by default in both. This also removes the duplicated handling of a missing PerformanceOptimized section, which is written out twice today. Each kind keeps the information it carries now: VmProvisioningInfo goes with performance-optimized output and VmUsageInfo with cost-optimized output.

Order needs a decision. The per-VM path writes performance-optimized objects before cost-optimized ones for each VM, and I keep that on both paths whatever order the names are typed in. Treating the array as a set also means that naming a kind twice does not write its objects twice. The batched path still follows the order of the dictionary.

A choice raises a new question: what does the caller see when the chosen kind is absent? A missing section becomes an empty list, and an empty list writes nothing. That is tolerable when nobody asked for a particular kind, but someone who asks for CostOptimized and gets no output cannot tell an empty answer from a mistake. This matters most on the batched path, because I do not know whether the service fills in the cost-optimized section when a CloudDetails name is sent; that still has to be checked against a real response.

I therefore write a warning when RecommendationType is given and a list turns out empty. A warning suits this better than an error, since the call succeeded and the other VMs are fine. It stays silent when the parameter is omitted, so existing scripts see no new stream output. The check sits in the private WriteObject overload, where every list passes through and where both the VM id and the kind are at hand.

The batched response has one more gap. The loop walks the keys that came back, so a VM that was requested but has no entry is never reported as missing. With an explicit request I compare Vms with the response keys and warn for each id that is missing, listing the kinds asked for. I ignore case in that comparison, because a key that differs from the requested id only in casing is still an answer. Except also yields distinct ids, so a VM piped in twice gives one warning.

Take vm-1 and vm-2 with a CloudDetailsName, and a response that holds only vm-1, with two performance-optimized instances and one cost-optimized instance. The present lines write two objects for vm-1 and say nothing of its cost-optimized instance or of the missing entry for vm-2. With RecommendationType set to CostOptimized, the new lines warn that no CostOptimized recommendations were returned for vm-2 and write the single cost-optimized object for vm-1. With the parameter omitted they write the same two objects as now, with no warning.

On the per-VM path, take one VM with three performance-optimized instances and no CostOptimized section. Today that gives three objects, and it still does when the parameter is omitted. Asking for PerformanceOptimized gives the same three with no warning, since the other kind was not requested. Asking for CostOptimized gives no objects and one warning naming the VM. If the request itself fails, the error is written and the loop continues before any of this runs, so a failed VM does not also collect a misleading warning.

Passing an empty array would otherwise count as an explicit request for nothing, and the cmdlet would call the service and then write no recommendations. ValidateNotNullOrEmpty turns that into a binding error instead. The service calls themselves do not change: both kinds arrive in the same response, so choosing one saves no request, and the management API signatures stay as they are. The help text for the new parameter is a literal, because a resource entry would have to live outside this class.

Tests should pin the defaults first: batched output without the parameter contains only performance-optimized objects, and per-VM output contains both kinds in the present order, with no warnings in either case. Then each kind alone and both together on both paths, a name in odd casing, and names given in reverse order. Finally they should cover the warnings: an absent section, an id missing from the batched response, and an id that comes back in different casing, which must not warn.

@@ -5,8 +5,10 @@
  * either the failure or a verbose line that lists the ids. GetVmRecommendation replaces
  * EndProcessing altogether, so it never uses those fields. Instead it fetches recommendations for
  * all VMs in one call when CloudDetailsName is set, or for one VM at a time otherwise, and writes
- * one wrapper per recommended instance. GetUsageMonitoredVms takes no ids and lists the monitored
- * VMs from one API call.
+ * one wrapper per recommended instance. RecommendationType selects the kinds of recommendation to
+ * write. Without it the batched call writes only performance-optimized results and the per-VM
+ * calls write both kinds. GetUsageMonitoredVms takes no ids and lists the monitored VMs from one
+ * API call.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -83,16 +85,27 @@
         public string Zone { get; set; }
 
         /// <summary>
-        /// The CloudDetails name of the instance.
+        /// The CloudDetails name of the instance. When it is set, cost-optimized recommendations
+        /// are written only if RecommendationType asks for them.
         /// </summary>
         [AllowEmptyCollection]
         [Parameter(Position = 3, Mandatory = false, HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.CloudDetailsName))]
         public string CloudDetailsName { get; set; }
 
+        /// <summary>
+        /// The kinds of recommendation to write. The order of the names does not matter:
+        /// performance-optimized output always comes first for each VM. When this is omitted, the
+        /// kinds depend on whether CloudDetailsName is set.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The kinds of recommendation to return: PerformanceOptimized, CostOptimized or both.")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(nameof(ModelHelper.RecommendationType.PerformanceOptimized), nameof(ModelHelper.RecommendationType.CostOptimized))]
+        public string[] RecommendationType { get; set; }
+
         protected override void EndProcessing()
         {
-            // Only this branch makes one batched call, and it writes only performance-optimized
-            // results.
+            // Only this branch makes one batched call. Unless RecommendationType says otherwise, it
+            // writes only performance-optimized results, while the other branch writes both kinds.
             if (CloudDetailsName != null)
             {
                 WriteVerbose(string.Format(AuditMessages.AuditWorkingOnVm, string.Join(",", Vms)));
@@ -102,6 +115,17 @@
                 {
                     WriteError(RebuildErrorRecord(recommendationsManagementResult.ErrorInfo));
                     return;
+                }
+
+                // A VM without an entry never reaches the loop below, so an explicit request for
+                // some kind of recommendation has to be answered here.
+                if (RecommendationType != null)
+                {
+                    var missingVmIds = Vms.Except(recommendationsManagementResult.Response.Keys, System.StringComparer.OrdinalIgnoreCase);
+                    foreach (var missingVmId in missingVmIds)
+                    {
+                        WarnNothingReturned(missingVmId, string.Join(", ", RecommendationType));
+                    }
                 }
 
                 // The response is keyed by VM id, so the output follows the dictionary's keys and
@@ -109,12 +133,7 @@
                 foreach (var vmRecommendations in recommendationsManagementResult.Response)
                 {
                     string vmId = vmRecommendations.Key;
-                    var recommendations = vmRecommendations.Value;
-                    var performanceOptimizedRecommendations = recommendations.PerformanceOptimized;
-                    // A missing PerformanceOptimized section becomes an empty list, so WriteObject
-                    // writes nothing for that VM, and no null reaches ForEach.
-                    var performanceOptimizedInstances = performanceOptimizedRecommendations == null ? new List<RecommendedInstance>() : performanceOptimizedRecommendations.RecommendedInstances;
-                    WriteObject(vmId, performanceOptimizedInstances, ModelHelper.RecommendationType.PerformanceOptimized, performanceOptimizedRecommendations == null ? null : performanceOptimizedRecommendations.VmProvisioningInfo);
+                    WriteRecommendations(vmId, vmRecommendations.Value, costOptimizedByDefault: false);
                 }
             }
             else
@@ -133,27 +152,78 @@
                         continue;
                     }
 
-                    var performanceOptimizedRecommendations = instanceRecommendations.Response.PerformanceOptimized;
-                    var performanceOptimizedInstances = performanceOptimizedRecommendations == null ? new List<RecommendedInstance>() : performanceOptimizedRecommendations.RecommendedInstances;
-                    var costOptimizedRecommendations = instanceRecommendations.Response.CostOptimized;
-                    var costOptimizedInstances = costOptimizedRecommendations == null ? new List<RecommendedInstance>() : costOptimizedRecommendations.RecommendedInstances;
-
-                    WriteObject(vmId, performanceOptimizedInstances, ModelHelper.RecommendationType.PerformanceOptimized, performanceOptimizedRecommendations == null ? null : performanceOptimizedRecommendations.VmProvisioningInfo);
-                    // The cost-optimized output carries VmUsageInfo, while the
-                    // performance-optimized output carries VmProvisioningInfo.
-                    WriteObject(vmId, costOptimizedInstances, ModelHelper.RecommendationType.CostOptimized, costOptimizedRecommendations == null ? null : costOptimizedRecommendations.VmUsageInfo);
-
-                }
-            }
+                    WriteRecommendations(vmId, instanceRecommendations.Response, costOptimizedByDefault: true);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether recommendations of the named type are to be written. RecommendationType
+        /// decides when it is given. Otherwise the default of the calling branch applies.
+        /// </summary>
+        private bool IsRequested(string typeName, bool writtenByDefault)
+        {
+            if (RecommendationType == null)
+            {
+                return writtenByDefault;
+            }
+
+            // ValidateSet accepts the names in any casing, so the lookup has to do the same.
+            return RecommendationType.Contains(typeName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the requested kinds of recommendation for one VM, performance-optimized first.
+        /// </summary>
+        private void WriteRecommendations(string vmId, InstanceRecommendations recommendations, bool costOptimizedByDefault)
+        {
+            if (IsRequested(nameof(ModelHelper.RecommendationType.PerformanceOptimized), true))
+            {
+                WritePerformanceOptimized(vmId, recommendations);
+            }
+
+            if (IsRequested(nameof(ModelHelper.RecommendationType.CostOptimized), costOptimizedByDefault))
+            {
+                WriteCostOptimized(vmId, recommendations);
+            }
+        }
+
+        /// <summary>
+        /// Writes the performance-optimized instances, which carry VmProvisioningInfo.
+        /// </summary>
+        private void WritePerformanceOptimized(string vmId, InstanceRecommendations recommendations)
+        {
+            var performanceOptimizedRecommendations = recommendations.PerformanceOptimized;
+            // A missing section becomes an empty list, so no null reaches ForEach.
+            var performanceOptimizedInstances = performanceOptimizedRecommendations == null ? new List<RecommendedInstance>() : performanceOptimizedRecommendations.RecommendedInstances;
+            WriteObject(vmId, performanceOptimizedInstances, ModelHelper.RecommendationType.PerformanceOptimized, performanceOptimizedRecommendations == null ? null : performanceOptimizedRecommendations.VmProvisioningInfo);
+        }
+
+        /// <summary>
+        /// Writes the cost-optimized instances, which carry VmUsageInfo.
+        /// </summary>
+        private void WriteCostOptimized(string vmId, InstanceRecommendations recommendations)
+        {
+            var costOptimizedRecommendations = recommendations.CostOptimized;
+            var costOptimizedInstances = costOptimizedRecommendations == null ? new List<RecommendedInstance>() : costOptimizedRecommendations.RecommendedInstances;
+            WriteObject(vmId, costOptimizedInstances, ModelHelper.RecommendationType.CostOptimized, costOptimizedRecommendations == null ? null : costOptimizedRecommendations.VmUsageInfo);
         }
 
         /// <summary>
         /// Builds one VM wrapper and writes one recommendation object for each instance in the
-        /// list. An empty list writes nothing.
+        /// list. An empty list writes no object, only a warning if RecommendationType was given.
         /// </summary>
         private void WriteObject(string vmId, List<RecommendedInstance> recommendedInstance, ModelHelper.RecommendationType type, object vmInfo)
         {
             VmDescriptionWrapper vm = new VmDescriptionWrapper(vmId);
+
+            // Without RecommendationType nobody asked for this kind in particular, so an empty list
+            // stays silent.
+            if (recommendedInstance.Count == 0 && RecommendationType != null)
+            {
+                WarnNothingReturned(vmId, type.ToString());
+            }
 
             recommendedInstance.ForEach(instanceRec =>
             {
@@ -180,6 +250,14 @@
                 }
                 WriteObject(vmWrapper);
             });
+        }
+
+        /// <summary>
+        /// Warns that an explicitly requested kind of recommendation is absent for one VM.
+        /// </summary>
+        private void WarnNothingReturned(string vmId, string typeNames)
+        {
+            WriteWarning(string.Format("No {0} recommendations were returned for VM {1}.", typeNames, vmId));
         }
     }
 
